Every call to GetChannels adds the full set of reported channels to the device's channel list again, so a device that is queried repeatedly collects duplicate entries. The alarm IO configuration then lands on an entry from an earlier query that still carries old channel details. After a successful channel query, the list should hold exactly the channels the device just reported, in that order, and channels already known should keep their existing entry and the state on it. An index beyond the list should still return the alarm input and output names instead of throwing.

GetChannels does two jobs at once. It builds the JSON that goes back to the caller, and it records what it learned on the DeviceInfo, so that other code can work from m_channelInfoList later. The JSON starts fresh on every call, because devData.IO and its arrays are new objects. The record on the device does not: the loop creates a new ChannelInfo for each struct and adds it to whatever the list already holds.

That would be harmless if the method ran once per device, but it doesn't. The HTTP service and the routing code both call it, sometimes with 0 and sometimes with an index, and several of those calls discard the return value. Those calls are probably made for the sake of the device record, so the record matters at least as much as the JSON.

Take a device that reports two channels with IDs 1 and 2. After the first query the list holds 1, 2. After the second it holds 1, 2, 1, 2, and each further query adds two more. The IO steps index the list with channelId, so with channelId 0 the alarm input list is always written to the very first entry. That entry's m_devVideoChlInfo dates from the first query. If channel 1 has changed its name or status since then, the current details sit on one object and the current IO configuration on another. With the behaviour I want, the second query leaves two entries, and position 0 carries both the fresh details and the fresh IO lists.

The simplest cure is to clear the list before the loop and fill it again. I don't want that, because it throws away every ChannelInfo object. The loop only ever sets m_devVideoChlInfo, and m_IOInfo is set only for the one entry at channelId, so a query for channel 0 would wipe the IO lists stored earlier for channel 3. Other code may well hang further state on these objects too, or hold references to them, which still has to be checked. Keeping the object for a channel that is still there is the safer contract.

Assigning a newly built list to the device has the same weakness if anything holds on to the old list, and it relies on the member being assignable. Working inside the existing list avoids both questions. It also means that when nothing has changed on the device, no entry moves and only the details are refreshed.

So the loop hands each struct, together with its position, to a helper called RefreshChannel. It looks for an entry with the same dwChannelID, starting at that position and not at the beginning. Everything before the position has already been settled by earlier iterations, so one entry can't be claimed twice, even if a device were to report the same ID twice. A match gets the new details and is moved to the position if it sits further back. Without a match, a new ChannelInfo is inserted there. After n iterations the first n entries are therefore the reported channels in SDK order, and the insert position never lies past the end of the list.

Anything behind those entries is left over: a channel that has disappeared, or a duplicate. TrimChannels cuts the list down to the reported count once the loop is done. If the list holds 1, 2, 3 and the device now reports 1 and 3, entry 3 moves to position 1, entry 2 slides to position 2, and the trim drops it. If the device later reports 1, 2, 3 again, channel 2 gets a new object in the middle and channel 3 keeps its own.

The matching has to use dwChannelID and not the position. After a channel disappears, a positional match would write channel 3's details onto channel 2's object and leave channel 2's IO configuration attached to it. The ID is already what the JSON reports as channelId for each camera, so it is the natural identity here.

I'm not switching the meaning of the channelId argument, though. It defaults to 0 and serves as a list index today, and callers pass 0 for the first entry. If I looked up dwChannelID == 0 instead, a device whose IDs start at 1 would have no match at all. The argument stays a position for storage and is still passed unchanged to the SDK. I want the doc comment to say so, because the name suggests otherwise.

Shrinking the list does have a consequence that has to be handled with it. Take a device with a single channel and channelId 1. Today, on the first query, the list has one entry, and if the alarm input query returns TRUE, indexing position 1 throws ArgumentOutOfRangeException. On the second query the duplicate makes the list two long and the same request works, by accident. Once the duplicates are gone, that request would fail every time unless the lookup tolerates a missing entry.

For that reason the IO part looks its entry up once, through FindChannel, which gives null when the index is outside the list. Both sections store their struct only when there is an entry to store it on, and they build the names array regardless. In the example above the caller gets the input and output names on the first query and on every later one. The same lookup covers a device whose channel query fails before anything was ever recorded: the list is empty, and an IO query that succeeds still yields its names.

When the channel query fails, the list stays as it was. The refresh and the trim both sit inside the success branch, so a temporary failure doesn't erase what is known about the device. A query that succeeds with zero channels does empty the list, which is right, since the device says it has none. Dropped ChannelInfo objects are only taken out of the list, so anything that still holds a reference to one can go on using it.

Two things stay outside this work. The list has no locking, so two requests for the same device at the same moment could interfere with each other. Concurrent adds to the list are already unsafe today, and a lock would only help if every other user of the list took it as well, so that needs its own look. The search is linear for each channel, which costs nothing noticeable when the channels are already in order, because the match is then found at the first step.

Tests should pin the list and not just the JSON. Two identical queries must leave the same objects in the same order, with the second query's details on them. A vanished channel must go while its neighbours keep their objects and IO lists, and a channel that appears in the middle must land in SDK order. An index past the end must return the names without throwing and without touching any entry. The SDK calls are static, so the list helpers are the practical thing to exercise, probably through a DeviceInfo filled by hand.

@@ -2,8 +2,9 @@
  * Queries a device through the NETDEV native SDK for its video channel list and its alarm input
  * and output configuration, and returns them as a dynamic JSON object. GetChannels takes the
  * device from the client response and reads the channel detail structs from an unmanaged buffer.
- * It records each channel on the device and counts the active ones. It then fetches the alarm
- * input and output lists and stores them on the channel entry at channelId. The result always
+ * It brings the device's channel list in line with the reported channels, keeping the entries of
+ * channels that are already known, and counts the active ones. It then fetches the alarm input
+ * and output lists and stores them on the channel entry at channelId, if there is one. The result always
  * carries errorCode 0, and each section is filled only when its SDK call returns TRUE.
  */
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// 获取通道信息，IO状态信息
         /// </summary>
-        /// <param name="channelId">通道ID</param>
+        /// <param name="channelId">通道ID，同时作为设备通道列表中的位置；超出列表范围时仍返回IO信息，但不保存到通道</param>
         /// <returns></returns>
         internal static dynamic GetChannels(ClientResponse clientResponse, Int32 channelId = 0)
         {
@@ -63,8 +64,6 @@
                     // Each entry sits at base address plus loop times the struct size, so entry 2
                     // starts two struct sizes past p_detail_list.
                     chlDetailInfo = (NETDEV_VIDEO_CHL_DETAIL_INFO_S)Marshal.PtrToStructure(new IntPtr(p_detail_list.ToInt64() + Marshal.SizeOf(typeof(NETDEV_VIDEO_CHL_DETAIL_INFO_S)) * loop), typeof(NETDEV_VIDEO_CHL_DETAIL_INFO_S));
-                    ChannelInfo st_channel_info = new ChannelInfo();
-                    st_channel_info.m_devVideoChlInfo = chlDetailInfo;
                     // name
 
                     dynamic cameraData = new JObject();
@@ -80,10 +79,12 @@
                     {
                         ActiveCount++;
                     }
-                    // Entries are appended in SDK order, and the IO steps below look up an entry
-                    // in this list by channelId.
-                    deviceInfo.m_channelInfoList.Add(st_channel_info);
-                }
+                    // The list follows SDK order, and the IO steps below look up an entry in it
+                    // by position.
+                    RefreshChannel(deviceInfo, loop, chlDetailInfo);
+                }
+                // Whatever is left behind the reported channels no longer exists on the device.
+                TrimChannels(deviceInfo, chl_list_num);
                 hubData.activeCameraCount = ActiveCount;
             }
 
@@ -94,6 +95,9 @@
             // IO
             // 获取设备配置:报警输入配置
             devData.IO = new JObject();
+            // Null when the device has no channel at this position; the IO names are still
+            // returned then, they are just not stored.
+            ChannelInfo ioChannel = FindChannel(deviceInfo, channelId);
             NETDEV_ALARM_INPUT_LIST_S stInPutInfo = new NETDEV_ALARM_INPUT_LIST_S();
             // The 64-entry array gives the struct a fixed size for Marshal.SizeOf; the SDK's
             // dwSize bounds the loop below.
@@ -104,9 +108,10 @@
             if (BaseDef.TRUE == iRet)
             {
                 devData.IO.input = new JArray();
-                // channelId must be a valid index into m_channelInfoList, which requires the
-                // channel query above to have added at least channelId + 1 entries.
-                deviceInfo.m_channelInfoList[channelId].m_IOInfo.stInPutInfo = stInPutInfo;
+                if (ioChannel != null)
+                {
+                    ioChannel.m_IOInfo.stInPutInfo = stInPutInfo;
+                }
                 for (Int32 loop = 0; loop < stInPutInfo.dwSize; loop++)
                 {
                     // 进行输出
@@ -130,7 +135,10 @@
             if (BaseDef.TRUE == iRet)
             {
                 devData.IO.output = new JArray();
-                deviceInfo.m_channelInfoList[channelId].m_IOInfo.stOutPutInfo = stOutPutInfo;
+                if (ioChannel != null)
+                {
+                    ioChannel.m_IOInfo.stOutPutInfo = stOutPutInfo;
+                }
                 for (Int32 loop = 0; loop < stOutPutInfo.dwSize; loop++)
                 {
                     // 进行输出
@@ -143,5 +151,63 @@
             // Callers get the Health section only if the channel query succeeded.
             return devData;
         }
+
+        /// <summary>
+        /// 更新设备通道列表中的一个通道，已有的通道对象会被保留
+        /// </summary>
+        /// <param name="deviceInfo">设备信息</param>
+        /// <param name="position">通道在SDK返回列表中的位置</param>
+        /// <param name="chlDetailInfo">通道详细信息</param>
+        private static void RefreshChannel(DeviceInfo deviceInfo, Int32 position, NETDEV_VIDEO_CHL_DETAIL_INFO_S chlDetailInfo)
+        {
+            // Entries before position were settled earlier in this query, so the search starts
+            // at position and cannot take the same entry twice.
+            Int32 found = position;
+            while (found < deviceInfo.m_channelInfoList.Count
+                && deviceInfo.m_channelInfoList[found].m_devVideoChlInfo.dwChannelID != chlDetailInfo.dwChannelID)
+            {
+                found++;
+            }
+
+            if (found >= deviceInfo.m_channelInfoList.Count)
+            {
+                ChannelInfo newChannel = new ChannelInfo();
+                newChannel.m_devVideoChlInfo = chlDetailInfo;
+                deviceInfo.m_channelInfoList.Insert(position, newChannel);
+                return;
+            }
+
+            // Only the details are replaced; the IO configuration stays on the entry.
+            ChannelInfo knownChannel = deviceInfo.m_channelInfoList[found];
+            knownChannel.m_devVideoChlInfo = chlDetailInfo;
+            if (found != position)
+            {
+                deviceInfo.m_channelInfoList.RemoveAt(found);
+                deviceInfo.m_channelInfoList.Insert(position, knownChannel);
+            }
+        }
+
+        /// <summary>
+        /// 移除设备通道列表中超出指定数量的通道
+        /// </summary>
+        private static void TrimChannels(DeviceInfo deviceInfo, Int32 count)
+        {
+            for (Int32 last = deviceInfo.m_channelInfoList.Count - 1; last >= count; last--)
+            {
+                deviceInfo.m_channelInfoList.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// 按位置查找通道，不存在时返回null
+        /// </summary>
+        private static ChannelInfo FindChannel(DeviceInfo deviceInfo, Int32 position)
+        {
+            if (position < 0 || position >= deviceInfo.m_channelInfoList.Count)
+            {
+                return null;
+            }
+            return deviceInfo.m_channelInfoList[position];
+        }
     }
 }
